The form's flows often open more than one modal box in a row, for example a confirmation that must be answered Yes followed by a box reporting the outcome that only needs OK. The dialog-answering helper closes every box it handles with the same result, so such a flow cannot be driven, and arming two helpers makes them fight over the same box. Tests need a way to give each box in turn its own answer. They also need to check that all expected boxes were actually answered, which the helper's comment already promises through Closed but which does not exist.

Answer today arms a WinForms timer with a 50 ms interval. On each tick it scans Application.OpenForms for the last form that is Modal and Visible. If it finds one, it records the form's message text and runs the optional edit action. It then sets m.DialogResult = result and stops once a.Count >= count. Every form it handles is closed with the single result passed in. That is enough for a box that only has an OK button, or for a run of identical boxes.

Many of the harness's flows are not like that. A typical one asks "are you sure?", where the test wants Yes, and then reports what happened in a second box, where it wants OK. The only way to express that today is to call Answer twice. Then two timers tick on the same thread, and both find the same first box still modal and visible in the same pass. The second one to tick overwrites the DialogResult the first one set. For Answer(Yes) and Answer(OK) armed together, the first box probably closes with OK, the second box is answered by nobody, and Run eventually throws its TimeoutException. So the gap is real: a mixed sequence of answers cannot be written.

The summary of Answer also says "Closed tells whether all count were answered". Answers is just a List<string> with an Error field, so there is no Closed. A test that wants to know whether every expected box turned up has to compare a.Count with the count it passed, and it has to remember to look at a.Error itself.

I want one timer that owns a whole sequence of results. So I'm adding an overload, Answer(DialogResult[] results, Action<Form, int> edit = null). It answers results.Length modal forms in order, the i-th with results[i]. The edit action receives the form and its 0-based index, so a test can fill in a dialog's fields only on the step where that dialog appears. The existing Answer(result, edit, count) becomes a thin wrapper. It builds an array of identical results and adapts its Action<Form> into the two-argument form, so every current call compiles and behaves as before.

I considered keeping a single method and adding a params DialogResult[] parameter to it. A params array has to come last, after edit and count, which is awkward. It would also make calls like Answer(DialogResult.OK, null, 2) ambiguous to read. A separate overload that takes an array is clearer. Overload resolution has nothing to choose between. A DialogResult never converts to DialogResult[], and the reverse never happens either, so Answer(DialogResult.OK) still binds to the old signature and Answer(new[] { DialogResult.Yes, DialogResult.OK }) binds to the new one.

The wrapper has one edge I must preserve. Today count = 0 or a negative count still answers exactly one box. The first tick adds one entry, and a.Count >= count is then true. The wrapper therefore sizes its array as Math.Max(count, 1), which keeps that behaviour. The new overload gets no such leniency. A null or empty results array means the caller has said nothing about what to answer, so it throws an ArgumentException at arming time rather than arming a timer that cannot close anything.

Picking the form needs a small change too. With a sequence, answering the same box twice no longer just repeats a value. It would consume the next result and shift every later answer by one. After the timer sets DialogResult, the box only goes away once its modal loop notices. I'd rather not rely on that happening before any other tick, especially since a test might still arm two helpers. So the scan now skips modal forms whose DialogResult is already something other than None, because those are answered and merely closing. ShowDialog probably resets DialogResult to None when a dialog instance is reused, so a reused dialog is still found on its next showing. The catch is that answering with DialogResult.None would never close the box anyway. Nobody does that today.

Inside the tick, the index of the current form is a.Count, read before its text is added. That index selects results[i] and is passed to edit. The result actually applied is also appended to a new Results list on Answers, next to the message texts at the same index, so a test can assert "box 0 said X and was answered Yes" without reconstructing it. When a.Count reaches results.Length, Closed is set true and the timer stops and is disposed, as it is today. Error keeps its present meaning: the exception from an edit action, with a later one replacing an earlier one. The closing still happens after a failing edit, so a throwing edit cannot leave a box hanging.

Take a concrete case. A test arms Answer(new[] { DialogResult.Yes, DialogResult.OK }) and clicks a button that shows a Yes/No box and then an OK box. The first tick that sees the confirmation gives i = 0, records its text and sets Yes. A later tick sees the second box, gives i = 1, sets OK, sets Closed and stops. Afterwards the list holds both texts, Results holds Yes and OK, and Closed is true. Under the present lines the same test cannot be written with one call, and with two calls it hangs as described above.

The old form keeps its results. Answer(DialogResult.OK, null, 2) builds { OK, OK } and answers two boxes with OK. The texts are collected as before, and Closed becomes true after the second, which is what the summary already claims. Answer(DialogResult.Cancel, f => ..., 1) still runs the edit on the single form before cancelling it. Only the wrapped delegate differs, and it ignores the index.

I'm also adding Answered(Answers a, int timeoutMs = 5000) for boxes that pop up asynchronously, after the click has returned, for example from a form timer. It pumps with the existing Until until a.Closed or the timeout. It then rethrows a.Error through ExceptionDispatchInfo, which the file already uses in Run, so the stack is kept. Finally it asserts Closed with a message saying how many forms were answered. For boxes shown synchronously from a click, the click only returns after they close, so the check passes at once. Then it still gives the same error and completeness check in one line. The error check comes before the completeness check because a failing edit explains a missing answer better than a count does.

The summary comments need care. Answer's summary stays correct once Closed exists, but I'm mentioning that a form already answered and still closing is not taken again. The new overload's summary explains the ordering and the index passed to edit. The Answers summary now covers Results and Closed alongside Error. Nothing else in the file changes. Run, Click and the pumping helpers keep their signatures and behaviour, and no other file calls Answer in a way that would notice.

A test of the helper itself should pin down a few things. Two consecutive message boxes answered with Yes then No must each get their own result, in order. Closed must be false while one box is still outstanding and true after the last one. Results must line up index for index with the recorded texts. The edit action must see 0 for the first dialog and 1 for the second. An empty results array must throw when Answer is called, not later. And Answered must fail with the edit's exception, not with a timeout, when an edit throws.

@@ -155,30 +155,49 @@
         /// Arms a timer that answers the next count modal forms (message boxes, dialogs) that
         /// open on this thread: edit (if any) runs on each, then it is closed with result. Call it
         /// before the click that opens them. The returned list gets, for each form answered, its
-        /// message text (MessageText); Closed tells whether all count were answered.
+        /// message text (MessageText); Closed tells whether all count were answered. A form
+        /// already answered but still closing is not taken again.
         /// </summary>
         public static Answers Answer(DialogResult result, Action<Form> edit = null, int count = 1)
         {
+            var results = new DialogResult[Math.Max(count, 1)];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = result;
+            return Answer(results, edit == null ? null : (Action<Form, int>)((m, n) => edit(m)));
+        }
+
+        /// <summary>
+        /// Like Answer(result, edit, count), but answers results.Length modal forms in turn, the
+        /// i-th (0-based) with results[i], e.g. Yes to a confirmation and then OK to the box that
+        /// reports the outcome. edit (if any) gets each form and its index before it is closed.
+        /// </summary>
+        public static Answers Answer(DialogResult[] results, Action<Form, int> edit = null)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("no results to answer with");
             var a = new Answers();
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 Form m = null;
                 foreach (Form o in Application.OpenForms)
-                    if (o.Modal && o.Visible)
+                    if (o.Modal && o.Visible && o.DialogResult == DialogResult.None)
                         m = o;
                 if (m == null)
                     return;
+                int i = a.Count;
                 a.Add(MessageText(m));
                 try
                 {
                     if (edit != null)
-                        edit(m);
+                        edit(m, i);
                 }
                 catch (Exception ex) { a.Error = ex; }
-                m.DialogResult = result;
-                if (a.Count >= count)
-                {
+                a.Results.Add(results[i]);
+                m.DialogResult = results[i];
+                if (a.Count >= results.Length)
+                {
+                    a.Closed = true;
                     t.Stop();
                     t.Dispose();
                 }
@@ -187,11 +206,32 @@
             return a;
         }
 
-        /// <summary>What the modal forms answered by Answer showed.</summary>
+        /// <summary>
+        /// What the modal forms answered by Answer showed, with the result each was closed with
+        /// (Results, same order) and whether all of them were answered (Closed).
+        /// </summary>
         public class Answers : List<string>
         {
             /// <summary>An exception thrown by the edit action, if any.</summary>
             public Exception Error;
+
+            /// <summary>The result each answered form was closed with, in order.</summary>
+            public List<DialogResult> Results = new List<DialogResult>();
+
+            /// <summary>True once every form Answer was armed for has been answered.</summary>
+            public bool Closed;
+        }
+
+        /// <summary>
+        /// Pumps messages until every form a was armed for has been answered (or timeoutMs
+        /// passes), then rethrows what an edit action threw and fails if some were not answered.
+        /// </summary>
+        public static void Answered(Answers a, int timeoutMs = 5000)
+        {
+            Until(() => a.Closed, timeoutMs);
+            if (a.Error != null)
+                ExceptionDispatchInfo.Capture(a.Error).Throw();
+            Assert.True(a.Closed, "not all modal forms were answered (" + a.Count + " were)");
         }
 
         /// <summary>A message box's text (Mono's message box form keeps it in msgbox_text), else the form's Text.</summary>
